A split started from the splitter window cannot be stopped. With many or large calendars selected it runs to the end, and the only way out is to close the window while the worker is still writing files. During a run the mode, item count, date range and Browse controls stay enabled, so they look as if they still affect the job. I want a way to stop a run after the file in progress, options locked while a run is active, and a clear final message saying whether the run finished, was cancelled or failed. Closing the window mid-run should stop the run cleanly.

Today `splitButton_Click` builds a `SplitJob` for every selected file, sets `_isRunning = true`, resets `_processedCount` and `_startTime`, and hands the list to `splitWorker.RunWorkerAsync`. The worker is created with only `WorkerReportsProgress = true`, so it does not support cancellation at all. `splitWorker_DoWork` walks every job, calls `CalendarSplitter.Split`, turns any exception into a warning on the job, increments `_processedCount`, and at the end stores the whole list in `e.Result`. The completion handler resets `_isRunning`, restores the keep-awake state, and writes "Split done." plus a count of written files and all warnings.

The only run control is the early return on `_isRunning` at the top of the click handler, which stops a second run from starting. Nothing lets the user stop the current one. Nothing greys out the other controls either. The mode combo, the item-count spinner and the date check boxes stay editable even though the jobs were already built from their values. Browse also stays live, and picking new files mid-run replaces `_selectedFiles` and the tree without touching the job that is running. The screen then no longer matches what is being written.

Closing the window is the worst case. The worker keeps going, and its `ProgressChanged` and `RunWorkerCompleted` handlers then touch labels and a progress bar on a form that is being torn down. The keep-awake request set with `EsContinuous | EsSystemRequired` is only lifted in the completion handler.

I want cooperative cancellation through the worker itself, because that is what `BackgroundWorker` offers. I set `WorkerSupportsCancellation = true` and add a Cancel button next to Split in the source panel, disabled until a run starts. Its handler calls `CancelAsync`, disables itself so it cannot be pressed twice, and sets the status to say the current file is finished first.

Where the worker checks for the request matters. `CalendarSplitter.Split` is called with `null` as its second argument and a progress callback. I don't know whether that argument could carry a stop signal, so I don't rely on it. I could throw from inside the progress callback, but the existing catch would record that as a warning on the job, and the half-written output of that calendar would stay on disk. Checking `splitWorker.CancellationPending` at the top of the loop, before each source file, is honest and safe: each calendar is either split completely or not touched. The cost is that cancelling during a large file waits for that file, and the status text says so.

The completion handler has to tell the endings apart. The usual way is to set `e.Cancel` in DoWork, but then reading `e.Result` in `RunWorkerCompleted` throws, and I would lose the jobs that did finish and their warnings. So DoWork leaves `e.Cancel` alone and returns a small private result holder, `SplitOutcome`, with the job list, the number of jobs actually processed and a cancelled flag. It follows the pattern of `SplitRequest`: sealed, readonly fields, getter-only properties.

The finished count is `_processedCount` at the moment the loop stops. It is incremented after each job, including jobs whose exception became a warning, so it equals the number of jobs the loop went through. The summary now sums `Items.Count` and gathers warnings only over `Jobs.Take(Finished)`, so skipped jobs add nothing. For a run that is not cancelled, `Finished` equals the job count, and the text is the same as now: the count, " file(s) written.", a space, the joined warnings, trimmed. The status is still "Split done.".

For a cancelled run the status becomes "Split cancelled." and the summary adds how many of the source files were skipped. Take three selected calendars with a cancel during the second. Today all three are split and the result reads, say, "12 file(s) written." followed by any warnings. With the change, the second file finishes and `_processedCount` becomes 2. The loop then sees `CancellationPending` before the third and breaks. The outcome is 2 finished out of 3, and the result reads the written count for the first two, then " 1 of 3 source file(s) skipped.", then their warnings. A cancel pressed before the worker reaches the first job gives 0 finished and "3 of 3 source file(s) skipped.".

Since I am rewriting the completion handler anyway, I also handle `e.Error`. DoWork already catches per-job failures, but anything thrown outside that try, such as a bad cast of the argument, would land in `e.Error`. Reading `e.Result` would then throw out of the handler after `_isRunning` had been cleared, so the status and result text would never be updated. That case now shows "Split failed." and the exception message. The forwarding of the result text to `MainForm.Instance.ResultLabel` for the embedded, non-top-level form stays in every branch.

Locking the inputs goes in one `SetRunning(bool)` helper that sets `_isRunning` and the enabled state of every input together, so start and end cannot drift apart. Split, Browse, the mode combo, the spinner and both date check boxes are disabled while running, and Cancel is enabled. The date pickers need care: their enabled state already follows their check boxes through `CheckedChanged`. So on the way back, `SetRunning(false)` enables each picker only if its box is checked. `CheckedChanged` cannot fire during the run because the boxes are disabled, so this restores exactly the state from before the run. The click handler calls `SetRunning(true)` where it used to set the flag. It also clears the previous result text and puts the progress bar back to zero, so an earlier run's outcome is not shown next to the new progress.

`SetFiles` stays public and unchanged. MainForm embeds this form with `TopLevel = false` and calls `SetFiles` with its own file keys. The tests construct the form and call `SetFiles` with one path. Neither depends on the new behaviour, and both keep working. A programmatic `SetFiles` during a run still only affects the next run, as it does today.

For closing I override `OnFormClosing`. If a run is active, it cancels the close, sets a `_closeAfterRun` flag, requests cancellation if that has not been asked for yet, disables Cancel, and says the window will close when the current file is done. The completion handler calls `Close()` at its very end when that flag is set. By then `_isRunning` is false, so the second close goes through, and the keep-awake state has already been restored.

The `ProgressChanged` handler needs no change. Reports made after a cancel request are still delivered. After a cancel the bar stays where the last finished file left it, roughly two thirds in the three-file example, which shows honestly how far the run got.

A test should pin down that an uncancelled run's result text and "Split done." status are unchanged. After a run the inputs should be enabled again, with each picker's state matching its check box. A cancelled run with several inputs should report the skipped count and leave the unprocessed files unsplit. Closing during a run should stop after the current file rather than dispose the form under the worker.

@@ -28,6 +28,28 @@
         public SplitMode Mode { get { return _mode; } }
     }
 
+    /// <summary>
+    /// What the worker hands back when a run ends: every job that was queued, how many of them were
+    /// actually processed, and whether the run stopped early because cancellation was requested.
+    /// </summary>
+    private sealed class SplitOutcome
+    {
+        private readonly List<SplitJob> _jobs;
+        private readonly int _finished;
+        private readonly bool _cancelled;
+
+        public SplitOutcome(List<SplitJob> jobs, int finished, bool cancelled)
+        {
+            _jobs = jobs;
+            _finished = finished;
+            _cancelled = cancelled;
+        }
+
+        public List<SplitJob> Jobs { get { return _jobs; } }
+        public int Finished { get { return _finished; } }
+        public bool Cancelled { get { return _cancelled; } }
+    }
+
     public string SourcePath;
 
     /// <summary>
@@ -56,6 +78,12 @@
 
     private int _processedCount = 0;
 
+    /// <summary>
+    /// Set when the window is asked to close while a run is active; the close is repeated once the
+    /// worker has stopped.
+    /// </summary>
+    private bool _closeAfterRun = false;
+
     private System.ComponentModel.IContainer components = null;
 
     private Panel filesPanel;
@@ -69,6 +97,8 @@
     private TextBox pathTextBox;
 
     private Button splitButton;
+
+    private Button cancelButton;
 
     private Panel headerPanel;
 
@@ -139,6 +169,19 @@
         base.Dispose(disposing);
     }
 
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (_isRunning)
+        {
+            e.Cancel = true;
+            _closeAfterRun = true;
+            if (!splitWorker.CancellationPending) splitWorker.CancelAsync();
+            cancelButton.Enabled = false;
+            statusLabel.Text = "Cancelling… the window closes when the current file is finished.";
+        }
+        base.OnFormClosing(e);
+    }
+
     private static Label Caption(string text)
     {
         return new Label { Text = text, Dock = DockStyle.Left, AutoSize = true };
@@ -147,7 +190,7 @@
     private void InitializeComponent()
     {
         SuspendLayout();
-        splitWorker = new BackgroundWorker { WorkerReportsProgress = true };
+        splitWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
         fromDatePicker = new DateTimePicker { Dock = DockStyle.Left, Enabled = false };
         toDatePicker = new DateTimePicker { Dock = DockStyle.Left, Enabled = false };
         Controls.AddRange(new Control[] {
@@ -159,7 +202,8 @@
                     itemCountUpDown = new NumericUpDown { Dock = DockStyle.Left, Minimum = MinItemsPerFile, Maximum = MaxItemsPerFile, Value = DefaultItemsPerFile },
                     itemCountLabel = Caption("Items per file:"), modeComboBox = new ComboBox { Dock = DockStyle.Left, Width = 180, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name" }, modeLabel = Caption("Mode:"))),
             sourcePanel = MainForm.Put(new Panel { Height = 26 }, DockStyle.Top, pathTextBox = new TextBox { Dock = DockStyle.Fill, ReadOnly = true }, browseButton = new Button { Text = "Browse…", Dock = DockStyle.Right },
-                splitButton = new Button { Text = "Split", Dock = DockStyle.Right, Image = ImageResources.SplitIcon, ImageAlign = System.Drawing.ContentAlignment.MiddleLeft }),
+                splitButton = new Button { Text = "Split", Dock = DockStyle.Right, Image = ImageResources.SplitIcon, ImageAlign = System.Drawing.ContentAlignment.MiddleLeft },
+                cancelButton = new Button { Text = "Cancel", Dock = DockStyle.Right, Enabled = false }),
             headerPanel = MainForm.Put(new Panel { Height = 24 }, DockStyle.Top, subtitleLabel = Caption("Splits .ics files."), titleLabel = Caption(AppTitle)),
             progressPanel = MainForm.Put(new Panel { Height = 20 }, DockStyle.Bottom, progressHostPanel = MainForm.Put(new Panel(), DockStyle.Fill, progressBar = new ProgressBar { Dock = DockStyle.Fill })),
             statusPanel = MainForm.Put(new Panel { Height = 116 }, DockStyle.Bottom, resultLabel = new Label { Dock = DockStyle.Fill }, fileLabel = new Label { Dock = DockStyle.Top },
@@ -168,6 +212,7 @@
         toDateCheckBox.CheckedChanged += (sender, e) => toDatePicker.Enabled = toDateCheckBox.Checked;
         browseButton.Click += (sender, e) => MainForm.ChooseCalendars(this, SetFiles);
         splitButton.Click += splitButton_Click;
+        cancelButton.Click += cancelButton_Click;
         splitWorker.DoWork += splitWorker_DoWork;
         splitWorker.ProgressChanged += (sender, e) =>
         {
@@ -220,7 +265,9 @@
             FromDate = fromDateCheckBox.Checked ? fromDatePicker.Value.Date : (DateTime?)null,
             ToDate = toDateCheckBox.Checked ? toDatePicker.Value.Date : (DateTime?)null
         }).ToList();
-        _isRunning = true;
+        SetRunning(true);
+        progressBar.Value = 0;
+        resultLabel.Text = string.Empty;
         _processedCount = 0;
         _startTime = DateTime.Now;
         statusLabel.Text = "Splitting…";
@@ -228,11 +275,45 @@
         splitWorker.RunWorkerAsync(jobs);
     }
 
+    /// <summary>
+    /// Switches the window between its idle and running states: while a run is active every input
+    /// that fed the jobs is locked and only Cancel stays usable. The date pickers come back enabled
+    /// only when their check boxes are ticked.
+    /// </summary>
+    private void SetRunning(bool running)
+    {
+        _isRunning = running;
+        splitButton.Enabled = !running;
+        browseButton.Enabled = !running;
+        modeComboBox.Enabled = !running;
+        itemCountUpDown.Enabled = !running;
+        fromDateCheckBox.Enabled = !running;
+        toDateCheckBox.Enabled = !running;
+        fromDatePicker.Enabled = !running && fromDateCheckBox.Checked;
+        toDatePicker.Enabled = !running && toDateCheckBox.Checked;
+        cancelButton.Enabled = running;
+    }
+
+    private void cancelButton_Click(object sender, EventArgs e)
+    {
+        if (!_isRunning || splitWorker.CancellationPending) return;
+        splitWorker.CancelAsync();
+        cancelButton.Enabled = false;
+        statusLabel.Text = "Cancelling… the current file is finished first.";
+    }
+
     private void splitWorker_DoWork(object sender, DoWorkEventArgs e)
     {
         var jobs = (List<SplitJob>)e.Argument;
+        bool cancelled = false;
         foreach (SplitJob job in jobs)
         {
+            // Cancellation is honoured between source files so no calendar is left half split.
+            if (splitWorker.CancellationPending)
+            {
+                cancelled = true;
+                break;
+            }
             string name = Path.GetFileName(job.InputPath);
             try
             {
@@ -244,16 +325,33 @@
             }
             _processedCount++;
         }
-        e.Result = jobs;
+        // e.Cancel is left unset so the completed handler can still read the jobs that did finish.
+        e.Result = new SplitOutcome(jobs, _processedCount, cancelled);
     }
 
     private void splitWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-        _isRunning = false;
+        SetRunning(false);
         MainForm.KeepAwake(MainForm.EsContinuous);
-        var jobs = (List<SplitJob>)e.Result;
-        statusLabel.Text = "Split done.";
-        resultLabel.Text = (jobs.Sum(job => job.Items.Count) + " file(s) written. " + string.Join(" ", jobs.SelectMany(job => job.Warnings))).Trim();
+        if (e.Error != null)
+        {
+            statusLabel.Text = "Split failed.";
+            resultLabel.Text = e.Error.Message;
+        }
+        else
+        {
+            var outcome = (SplitOutcome)e.Result;
+            var finished = outcome.Jobs.Take(outcome.Finished).ToList();
+            string summary = finished.Sum(job => job.Items.Count) + " file(s) written.";
+            if (outcome.Cancelled)
+            {
+                statusLabel.Text = "Split cancelled.";
+                summary += " " + (outcome.Jobs.Count - outcome.Finished) + " of " + outcome.Jobs.Count + " source file(s) skipped.";
+            }
+            else statusLabel.Text = "Split done.";
+            resultLabel.Text = (summary + " " + string.Join(" ", finished.SelectMany(job => job.Warnings))).Trim();
+        }
         if (!TopLevel && MainForm.Instance != null) MainForm.Instance.ResultLabel.Text = resultLabel.Text;
+        if (_closeAfterRun) Close();
     }
 }
